The five methods that refresh a single result row during a scan each start with the same five lines that make all the amount, count and size labels visible. The recycle-bin, temp and system versions also repeat the same count, zero-size and repaint logic, with only the labels and the value changing. Any change to which labels a row refresh reveals, or to how an empty category is shown, has to be made in five places and can easily drift. The methods should share that logic, and what each one shows should stay exactly as it is.

Each of ShowCookieTotal, ShowRecycleBinTotal, ShowRegistryErrorTotal, ShowTempTotal and ShowSystemTotal opens with the same five chained visibility assignments. They turn on amountLabelOne, detailLabel, amountLabelTwo, hintLabel, groupLabel, amountLabelThree, subHintLabel, footerLabel, totalLabel, recycleBinSizeLabel, recycleBinCountLabel, sizeLabelTwo and cookieCountLabel. The five copies are character-for-character identical. Only the work that follows differs.

After that prologue, three of the methods follow one shape. ShowRecycleBinTotal formats recycleBinShown into recycleBinCountLabel. When that value is zero or negative, it puts the fixed table string -1082037328 into recycleBinSizeLabel. It then repaints both labels and countLabel. ShowTempTotal does the same with tempShown, groupLabel and hintLabel. ShowSystemTotal does it with systemShown, footerLabel and subHintLabel. Their doc comments already call this "the same pattern", so the code should reflect it. ShowCookieTotal and ShowRegistryErrorTotal differ after the prologue. One reads the cookie count from the saved file, and the other runs the registry count through ComputeRetainedCount. They share only the visibility step.

I plan two private helpers. The first holds the five visibility lines, and all five methods call it first. The second takes the count label, the size label and the shown value. It calls the first helper, formats the count, applies the zero-or-negative rule to the size text, and repaints the count label, the size label and countLabel. The three category methods become single calls to it. The cookie and registry methods keep their own bodies, with the prologue replaced by the visibility helper.

I considered one table-driven method keyed by category, or making the cookie and registry methods use the category helper too. Neither fits. Those two have no size-text rule, and the cookie one reads its value through ReadCookieCount. Forcing them through a helper that touches a size label would change what they do. Collapsing the whole family into one method would also mean changing the private method shape that the scan code relies on. Those callers invoke ShowSystemTotal(true), ShowCookieTotal(true), ShowRegistryErrorTotal(false), ShowTempTotal(false) and ShowRecycleBinTotal(false). All five signatures stay, and so does the unused bool parameter, so those calls compile and behave as before.

The helper takes the labels as Control. It only needs Text and Refresh, and it doesn't have to assume the concrete Krypton label type of each field. The shown value is passed as int, matching how FormatItemCount is already called with int counts elsewhere in these methods. Whether recycleBinShown, tempShown and systemShown are declared int still has to be checked. If one is wider, the call would not compile and the parameter type would need to follow it.

One small difference is the order of the immediate repaints. ShowRecycleBinTotal refreshes the count label before the size label. ShowTempTotal and ShowSystemTotal refresh the size label (hintLabel, subHintLabel) before the count label (groupLabel, footerLabel). The helper uses the count-then-size order for all three. Refresh only forces a synchronous paint of labels whose text is already set, so the final on-screen state is the same either way. I accept that unified order rather than add a parameter just to keep it.

Take an example with recycleBinShown at 0. Today all thirteen labels become visible, recycleBinCountLabel gets FormatItemCount(0), recycleBinSizeLabel gets the -1082037328 string, and the three repaints run. With the helper, the same labels become visible, the count label gets FormatItemCount(0), the size label gets the same table string, and the same three controls are repainted. Now take tempShown at 4. Today groupLabel gets FormatItemCount(4) and hintLabel keeps whatever size text it had, because the condition 4 <= 0 is false. The helper evaluates the same shown <= 0 comparison, so hintLabel is again left alone and groupLabel shows the formatted 4.

The boundary is the zero case. The comparison must stay <= 0 and not become < 0, or an empty category would keep a stale size text. A negative value, if one ever reaches these fields, still counts as empty. The helper must not reset the size text on a positive count either, because the existing code deliberately leaves it untouched there. The doc comments on ShowRecycleBinTotal, ShowTempTotal and ShowSystemTotal stay true. They describe the behaviour and the label roles, which are unchanged, and they can still point at ShowRecycleBinTotal as the pattern.

A test should call each of the five methods on a created panel and check that all thirteen labels are visible afterwards. For the three category methods, it should check the size text with the shown value at 0, and separately at a positive value with the size text preset to a marker string. At zero the size text must become the table string. At the positive value the marker must survive, and the count label must equal FormatItemCount of the value in both cases. ShowCookieTotal should still read from the saved file, and ShowRegistryErrorTotal should still show the ComputeRetainedCount result. Their bodies past the prologue don't change.

@@ -508,95 +508,80 @@
 	/// </summary>
 	private void ShowCookieTotal(bool value)
 	{
+		ShowAllResultLabels();
+		int count = ReadCookieCount();
+		cookieCountLabel.Text = FormatItemCount(count);
+		cookieCountLabel.Refresh();
+		countLabel.Refresh();
+	}
+
+	/// <summary>
+	/// Shows recycleBinShown, a field separate from recycleBinTotal. The size text becomes a fixed
+	/// table string only when the count is zero or negative; a positive count leaves whatever size
+	/// text was already there.
+	/// </summary>
+	private void ShowRecycleBinTotal(bool value)
+	{
+		ShowCategoryTotal(recycleBinCountLabel, recycleBinSizeLabel, recycleBinShown);
+	}
+
+	/// <summary>
+	/// Shows the value ComputeRetainedCount returns for RegistryErrorCount and the registry
+	/// category, rather than the raw count.
+	/// </summary>
+	private void ShowRegistryErrorTotal(bool value)
+	{
+		ShowAllResultLabels();
+		int retained = ComputeRetainedCount(RegistryErrorCount, CategoryKind.Registry);
+		detailLabel.Text = FormatItemCount(retained);
+		detailLabel.Refresh();
+		countLabel.Refresh();
+	}
+
+	/// <summary>
+	/// Same pattern as ShowRecycleBinTotal, for tempShown with groupLabel as the count and
+	/// hintLabel as the size text.
+	/// </summary>
+	private void ShowTempTotal(bool value)
+	{
+		ShowCategoryTotal(groupLabel, hintLabel, tempShown);
+	}
+
+	/// <summary>
+	/// Same pattern again, for systemShown with footerLabel as the count and subHintLabel as the
+	/// size text.
+	/// </summary>
+	private void ShowSystemTotal(bool value)
+	{
+		ShowCategoryTotal(footerLabel, subHintLabel, systemShown);
+	}
+
+	/// <summary>
+	/// Makes every amount, count and size label visible; each Show*Total method starts with this.
+	/// </summary>
+	private void ShowAllResultLabels()
+	{
 		amountLabelOne.Visible = (detailLabel.Visible = true);
 		amountLabelTwo.Visible = (hintLabel.Visible = (groupLabel.Visible = true));
 		amountLabelThree.Visible = (subHintLabel.Visible = (footerLabel.Visible = true));
 		totalLabel.Visible = (recycleBinSizeLabel.Visible = (recycleBinCountLabel.Visible = true));
 		sizeLabelTwo.Visible = (cookieCountLabel.Visible = true);
-		int count = ReadCookieCount();
-		cookieCountLabel.Text = FormatItemCount(count);
-		cookieCountLabel.Refresh();
-		countLabel.Refresh();
-	}
-
-	/// <summary>
-	/// Shows recycleBinShown, a field separate from recycleBinTotal. The size text becomes a fixed
-	/// table string only when the count is zero or negative; a positive count leaves whatever size
-	/// text was already there.
-	/// </summary>
-	private void ShowRecycleBinTotal(bool value)
-	{
-		amountLabelOne.Visible = (detailLabel.Visible = true);
-		amountLabelTwo.Visible = (hintLabel.Visible = (groupLabel.Visible = true));
-		amountLabelThree.Visible = (subHintLabel.Visible = (footerLabel.Visible = true));
-		totalLabel.Visible = (recycleBinSizeLabel.Visible = (recycleBinCountLabel.Visible = true));
-		sizeLabelTwo.Visible = (cookieCountLabel.Visible = true);
-		recycleBinCountLabel.Text = FormatItemCount(recycleBinShown);
-		if (recycleBinShown <= 0)
-		{
-			recycleBinSizeLabel.Text = StringTable.Get(-1082037328);
-		}
-		recycleBinCountLabel.Refresh();
-		recycleBinSizeLabel.Refresh();
-		countLabel.Refresh();
-	}
-
-	/// <summary>
-	/// Shows the value ComputeRetainedCount returns for RegistryErrorCount and the registry
-	/// category, rather than the raw count.
-	/// </summary>
-	private void ShowRegistryErrorTotal(bool value)
-	{
-		amountLabelOne.Visible = (detailLabel.Visible = true);
-		amountLabelTwo.Visible = (hintLabel.Visible = (groupLabel.Visible = true));
-		amountLabelThree.Visible = (subHintLabel.Visible = (footerLabel.Visible = true));
-		totalLabel.Visible = (recycleBinSizeLabel.Visible = (recycleBinCountLabel.Visible = true));
-		sizeLabelTwo.Visible = (cookieCountLabel.Visible = true);
-		int retained = ComputeRetainedCount(RegistryErrorCount, CategoryKind.Registry);
-		detailLabel.Text = FormatItemCount(retained);
-		detailLabel.Refresh();
-		countLabel.Refresh();
-	}
-
-	/// <summary>
-	/// Same pattern as ShowRecycleBinTotal, for tempShown with groupLabel as the count and
-	/// hintLabel as the size text.
-	/// </summary>
-	private void ShowTempTotal(bool value)
-	{
-		amountLabelOne.Visible = (detailLabel.Visible = true);
-		amountLabelTwo.Visible = (hintLabel.Visible = (groupLabel.Visible = true));
-		amountLabelThree.Visible = (subHintLabel.Visible = (footerLabel.Visible = true));
-		totalLabel.Visible = (recycleBinSizeLabel.Visible = (recycleBinCountLabel.Visible = true));
-		sizeLabelTwo.Visible = (cookieCountLabel.Visible = true);
-		groupLabel.Text = FormatItemCount(tempShown);
-		if (tempShown <= 0)
-		{
-			hintLabel.Text = StringTable.Get(-1082037328);
-		}
-		hintLabel.Refresh();
-		groupLabel.Refresh();
-		countLabel.Refresh();
-	}
-
-	/// <summary>
-	/// Same pattern again, for systemShown with footerLabel as the count and subHintLabel as the
-	/// size text.
-	/// </summary>
-	private void ShowSystemTotal(bool value)
-	{
-		amountLabelOne.Visible = (detailLabel.Visible = true);
-		amountLabelTwo.Visible = (hintLabel.Visible = (groupLabel.Visible = true));
-		amountLabelThree.Visible = (subHintLabel.Visible = (footerLabel.Visible = true));
-		totalLabel.Visible = (recycleBinSizeLabel.Visible = (recycleBinCountLabel.Visible = true));
-		sizeLabelTwo.Visible = (cookieCountLabel.Visible = true);
-		footerLabel.Text = FormatItemCount(systemShown);
-		if (systemShown <= 0)
-		{
-			subHintLabel.Text = StringTable.Get(-1082037328);
-		}
-		subHintLabel.Refresh();
-		footerLabel.Refresh();
+	}
+
+	/// <summary>
+	/// Shows one category's count, sets its size text to a fixed table string only when the count
+	/// is zero or negative, and repaints the count label, the size label and countLabel at once.
+	/// </summary>
+	private void ShowCategoryTotal(Control countText, Control sizeText, int shown)
+	{
+		ShowAllResultLabels();
+		countText.Text = FormatItemCount(shown);
+		if (shown <= 0)
+		{
+			sizeText.Text = StringTable.Get(-1082037328);
+		}
+		countText.Refresh();
+		sizeText.Refresh();
 		countLabel.Refresh();
 	}
 
